Templates can only be saved one at a time. Storing a whole set, for example when carrying templates over to another installation, needs a separate code check, order lookup and save for each. If one save fails halfway, the set is left partly stored. Asking for the next display order twice before saving also gives the same number twice.

Make it possible to save a list of templates, new and existing together, so that either all are stored or none. Tell the caller which codes clash, and give new templates without a display order consecutive numbers at the end. Single saves, code checks and order lookups must keep their present results.

The present code handles one template per call. The update method opens a context, adds or overwrites one row and calls SaveChanges. The code check opens another context to ask whether a different row already has the code, and the order lookup opens a third to find the highest C_ORDER. The header comment describes bulk delete as a batched operation, but nothing comparable exists for saving.

A caller with several templates therefore has to loop. Each pass through the update method ends in its own SaveChanges, so an exception on the third template leaves the first two stored. Nothing ties those saves together, and undoing them would be the caller's problem. That is the main reason to do the work here, where one context can hold every change until a single save.

The numbering also goes wrong as soon as templates are prepared together. With a highest stored C_ORDER of 7, the order lookup returns 8, and it returns 8 again if it is asked before the first new template has been saved. Both then get 8. In the new method the next number is read once and advanced in memory, so two new templates without a number get 8 and 9.

Explicit numbers in the list matter as well. Suppose the stored maximum is 7 and the list holds one template with 12 and two new ones with none. Starting from 8 alone would place the unnumbered ones before a template in the same list. I take the larger of the stored next number and one past the highest number in the list: here the larger of 8 and 13, so they become 13 and 14. An explicit number is kept as given, as a single save keeps it.

The code check needs more than a loop over the existing method. Take rows a1 with code A and b2 with code B, and a list that swaps them. Checked singly, a1 with code B clashes, because b2 still holds B in the table. The final state has no clash at all. So the bulk check leaves out every stored row whose PK_ID is in the list, and the swap goes through.

Leaving those rows out means that two templates in the list could carry the same code unnoticed. I group the list by code first and report any code that occurs more than once. That comparison ignores case, because the usual default collations of both database platforms do. On a case-sensitive database this is slightly stricter than the stored check, which still uses the database's own comparison; I accept that, since codes differing only in case are a likely mistake.

The method returns a bool like its neighbours and hands back the clashing codes through an out parameter. A bare false would force the caller to check each template again to find the culprit, and an exception would be an odd way to report something an add or edit form treats as an ordinary answer. When the list of codes is not empty, nothing has been put into the context and SaveChanges is never reached. An unknown connection type gives false, and the codes then cover only repeats within the list.

There is no edit flag for the list. Templates being carried over are naturally a mix, so each one is first looked up by PK_ID and overwritten if a row exists, and otherwise added. The caller still supplies the PK_ID for new templates, as with a single add. I do not generate one, because the caller would then not know which key its template was stored under.

To avoid a second version of each rule, I move the per-row work out of the update method into a private helper for each backend that works on an open context. It returns the entity, or null when an edit finds no row, and that null is what tells the bulk method to add instead. The update method ignores the return value, so an edit that finds nothing still proceeds to SaveChanges as it does now. The SQL Server branch also loses the throwaway entity it currently builds in edit mode before looking up the stored row.

The code check and the order lookup get the same treatment. The single check passes a list with just its own PK_ID, which means the same as the present inequality, and the replacement GUID for an empty key in the SQL Server branch stays. The order helper still gives 1 for an empty table and 1 when the top row has a null C_ORDER, and otherwise one more than the top value. The public signatures do not move.

I could write the helpers once over a shared abstraction, but the two contexts expose differently named sets and different entity types, and the existing code handles that with parallel branches. Overloads on the context type keep that shape and leave each query as a plain expression Entity Framework can translate. The price is a little repetition, which is easier to follow here than generic access to PK_ID and C_CODE.

Atomicity comes from calling SaveChanges once per list, since Entity Framework wraps that call in a transaction. If two new templates share a PK_ID but have different codes, both are added and the save should fail on the key, leaving the table as it was. The exception reaches the caller as it does from a single save. If the database has a unique index on the code column, swapping codes could still be refused partway through the updates; that has to be checked, but the outcome would again be nothing stored.

The cost is one code query and one lookup per template, which is modest for form templates and still fewer contexts than a caller's loop needs. I number the new entity rather than the caller's model, so the objects passed in are not altered even when the save fails. An empty list stores nothing and returns true.

Tests should run against both backends. They should pin the mixed list, the code swap, a code repeated within the list, and a clash with a stored row outside it, asserting in the last two cases that no row changes and the right code is reported. For numbering I would assert 8 and 9 after a stored 7, 13 and 14 when the list also carries a 12, and 1 onwards for an empty table. A duplicate new PK_ID should throw and leave nothing behind. The single update, code check and order lookup each deserve a test too, because their bodies now go through the helpers.

@@ -5,7 +5,8 @@
  * FormTypeEmailModel, which extends the MySQL entity so one model serves both backends. Bulk
  * delete builds plain SQL from a semicolon-separated ID list and runs it in batches.
  * _checkExistCode and _getOrder support an add or edit form by finding code clashes and computing
- * the next display order.
+ * the next display order. _updates saves a whole list of templates with a single SaveChanges,
+ * applying the same code and order rules across the list.
  */
 using System.Collections.Generic;
 using IXVILIA.LIB.Database.MySql;
@@ -172,18 +173,7 @@
                     case "MySqlServer":
                         using (var db = new mysql_ihoadonEntities(_objSettings._oConnectionType))
                         {
-                            var _item = new mysql_t_ihd_form_type_email();
-                            if (!_isEdit)
-                            {
-                                _item = CloneObject._copyPropertiesTo(_obj, new mysql_t_ihd_form_type_email());
-                                db.mysql_t_ihd_form_type_email.Add(_item);
-                            }
-                            else
-                            {
-                                var _itemEdit = db.mysql_t_ihd_form_type_email.Where(p => p.PK_ID == _obj.PK_ID).FirstOrDefault();
-                                if (_itemEdit != null)
-                                    _item = CloneObject._copyPropertiesTo(_obj, _itemEdit);
-                            }
+                            _putItem(db, _obj, _isEdit);
 
                             // SaveChanges returns the number of affected entries, which is never
                             // negative, so the result is true whenever the save does not throw.
@@ -194,23 +184,114 @@
                     case "SqlServer":
                         using (var db1 = new mssql_ihoadonEntities(_objSettings._oConnectionType))
                         {
-                            // This backend copies _obj into a new entity before branching; in edit
-                            // mode that copy is dropped if the stored row is found.
-                            var _item1 = CloneObject._copyPropertiesTo(_obj, new mssql_t_ihd_form_type_email());
-                            if (_isEdit)
-                            {
-                                var _itemEdit1 = db1.mssql_t_ihd_form_type_email.Where(p => p.PK_ID == _obj.PK_ID).FirstOrDefault();
-                                if (_itemEdit1 != null)
-                                    _item1 = CloneObject._copyPropertiesTo(_obj, _itemEdit1);
-                            }
-                            else
-                                db1.mssql_t_ihd_form_type_email.Add(_item1);
+                            _putItem(db1, _obj, _isEdit);
                             if (db1.SaveChanges() >= 0)
                                 _bRes = true;
                         }
                         break;
                 }
 
+                return _bRes;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Puts _obj into the open context without saving. Returns the entity that was added or
+        /// overwritten, or null when an edit finds no row with _obj's PK_ID.
+        /// </summary>
+        private static mysql_t_ihd_form_type_email _putItem(mysql_ihoadonEntities db, FormTypeEmailModel _obj, bool _isEdit)
+        {
+            if (!_isEdit)
+            {
+                var _item = CloneObject._copyPropertiesTo(_obj, new mysql_t_ihd_form_type_email());
+                db.mysql_t_ihd_form_type_email.Add(_item);
+                return _item;
+            }
+            var _itemEdit = db.mysql_t_ihd_form_type_email.Where(p => p.PK_ID == _obj.PK_ID).FirstOrDefault();
+            if (_itemEdit != null)
+                CloneObject._copyPropertiesTo(_obj, _itemEdit);
+            return _itemEdit;
+        }
+        /// <summary>
+        /// Counterpart for SQL Server.
+        /// </summary>
+        private static mssql_t_ihd_form_type_email _putItem(mssql_ihoadonEntities db1, FormTypeEmailModel _obj, bool _isEdit)
+        {
+            if (!_isEdit)
+            {
+                var _item1 = CloneObject._copyPropertiesTo(_obj, new mssql_t_ihd_form_type_email());
+                db1.mssql_t_ihd_form_type_email.Add(_item1);
+                return _item1;
+            }
+            var _itemEdit1 = db1.mssql_t_ihd_form_type_email.Where(p => p.PK_ID == _obj.PK_ID).FirstOrDefault();
+            if (_itemEdit1 != null)
+                CloneObject._copyPropertiesTo(_obj, _itemEdit1);
+            return _itemEdit1;
+        }
+        /// <summary>
+        /// Saves the whole list with one SaveChanges, so either every template is stored or none.
+        /// A template whose PK_ID is stored already overwrites that row, any other is added; an
+        /// added one without C_ORDER is numbered after the highest order in the table and the list.
+        /// When codes clash, nothing is saved, the result is false and _lstClash holds the codes.
+        /// </summary>
+        public static bool _updates(objSettings _objSettings, List<FormTypeEmailModel> _lstObj, out List<string> _lstClash)
+        {
+            try
+            {
+                var _bRes = false;
+                // A code used twice within the list clashes whatever the table holds.
+                _lstClash = _lstObj.GroupBy(p => vString._getValueToString(p.C_CODE), StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                // Stored rows that the list overwrites do not count as clashes, so codes can be swapped.
+                List<string> _lstID = _lstObj.Select(p => vString._getValueToString(p.PK_ID)).ToList();
+                int order = _lstObj.Where(p => p.C_ORDER != null).Select(p => NumberUtils._attemptConvertInt(p.C_ORDER) + 1).DefaultIfEmpty(1).Max();
+                switch (_objSettings._oConnectionType.ConnectionType)
+                {
+                    case "MySqlServer":
+                        using (var db = new mysql_ihoadonEntities(_objSettings._oConnectionType))
+                        {
+                            var _lstCode = _lstObj.Where(p => _existCode(db, p.C_CODE, _lstID)).Select(p => vString._getValueToString(p.C_CODE));
+                            _lstClash = _lstClash.Union(_lstCode, StringComparer.OrdinalIgnoreCase).ToList();
+                            if (_lstClash.Count == 0)
+                            {
+                                order = Math.Max(order, _nextOrder(db));
+                                foreach (var _obj in _lstObj)
+                                {
+                                    if (_putItem(db, _obj, true) == null)
+                                    {
+                                        var _item = _putItem(db, _obj, false);
+                                        _item.C_ORDER = _item.C_ORDER ?? order++;
+                                    }
+                                }
+                                db.SaveChanges();
+                                _bRes = true;
+                            }
+                        }
+                        break;
+                    case "SqlServer":
+                        using (var db1 = new mssql_ihoadonEntities(_objSettings._oConnectionType))
+                        {
+                            var _lstCode1 = _lstObj.Where(p => _existCode(db1, p.C_CODE, _lstID)).Select(p => vString._getValueToString(p.C_CODE));
+                            _lstClash = _lstClash.Union(_lstCode1, StringComparer.OrdinalIgnoreCase).ToList();
+                            if (_lstClash.Count == 0)
+                            {
+                                order = Math.Max(order, _nextOrder(db1));
+                                foreach (var _obj in _lstObj)
+                                {
+                                    if (_putItem(db1, _obj, true) == null)
+                                    {
+                                        var _item1 = _putItem(db1, _obj, false);
+                                        _item1.C_ORDER = _item1.C_ORDER ?? order++;
+                                    }
+                                }
+                                db1.SaveChanges();
+                                _bRes = true;
+                            }
+                        }
+                        break;
+                }
                 return _bRes;
             }
             catch (Exception)
@@ -367,9 +448,7 @@
                         string pkID = vString._getValueToString(_obj.PK_ID);
                         using (var db = new mysql_ihoadonEntities(_objSettings._oConnectionType))
                         {
-                            var _item = db.mysql_t_ihd_form_type_email.Where(p => p.PK_ID != pkID && p.C_CODE == _obj.C_CODE).FirstOrDefault();
-                            if (_item != null)
-                                bRes = true;
+                            bRes = _existCode(db, _obj.C_CODE, new List<string> { pkID });
                         }
                         break;
                     case "SqlServer":
@@ -378,9 +457,7 @@
                             // An empty PK_ID is replaced with a fresh GUID, which no stored row has,
                             // so the check covers every row with that code when the template is new.
                             string pkID1 = vString._getValueToString(_obj.PK_ID).Length > 0 ? vString._getValueToString(_obj.PK_ID) : Guid.NewGuid().ToString();
-                            var _item1 = db1.mssql_t_ihd_form_type_email.Where(p => p.PK_ID != pkID1 && p.C_CODE == _obj.C_CODE).FirstOrDefault();
-                            if (_item1 != null)
-                                bRes = true;
+                            bRes = _existCode(db1, _obj.C_CODE, new List<string> { pkID1 });
                         }
                         break;
                 }
@@ -390,6 +467,20 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Returns true when a stored row whose PK_ID is not in _lstID already has the code.
+        /// </summary>
+        private static bool _existCode(mysql_ihoadonEntities db, string code, List<string> _lstID)
+        {
+            return db.mysql_t_ihd_form_type_email.Any(p => !_lstID.Contains(p.PK_ID) && p.C_CODE == code);
+        }
+        /// <summary>
+        /// Counterpart for SQL Server.
+        /// </summary>
+        private static bool _existCode(mssql_ihoadonEntities db1, string code, List<string> _lstID)
+        {
+            return db1.mssql_t_ihd_form_type_email.Any(p => !_lstID.Contains(p.PK_ID) && p.C_CODE == code);
         }
         /// <summary>
         /// Returns one more than the highest C_ORDER in the table, which gives the display order
@@ -405,23 +496,13 @@
                     case "MySqlServer":
                         using (var db = new mysql_ihoadonEntities(_objSettings._oConnectionType))
                         {
-                            var _item = db.mysql_t_ihd_form_type_email.OrderByDescending(p => p.C_ORDER).FirstOrDefault();
-                            // Gives 1 both when the table is empty and when the top row's C_ORDER is
-                            // null.
-                            if (_item != null)
-                                order = (_item.C_ORDER == null ? 1 : NumberUtils._attemptConvertInt(_item.C_ORDER) + 1);
-                            else
-                                order = 1;
+                            order = _nextOrder(db);
                         }
                         break;
                     case "SqlServer":
                         using (var db1 = new mssql_ihoadonEntities(_objSettings._oConnectionType))
                         {
-                            var _item1 = db1.mssql_t_ihd_form_type_email.OrderByDescending(p => p.C_ORDER).FirstOrDefault();
-                            if (_item1 != null)
-                                order = (_item1.C_ORDER == null ? 1 : NumberUtils._attemptConvertInt(_item1.C_ORDER) + 1);
-                            else
-                                order = 1;
+                            order = _nextOrder(db1);
                         }
                         break;
                 }
@@ -431,6 +512,22 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Gives 1 both when the table is empty and when the top row's C_ORDER is null.
+        /// </summary>
+        private static int _nextOrder(mysql_ihoadonEntities db)
+        {
+            var _item = db.mysql_t_ihd_form_type_email.OrderByDescending(p => p.C_ORDER).FirstOrDefault();
+            return _item == null || _item.C_ORDER == null ? 1 : NumberUtils._attemptConvertInt(_item.C_ORDER) + 1;
+        }
+        /// <summary>
+        /// Counterpart for SQL Server.
+        /// </summary>
+        private static int _nextOrder(mssql_ihoadonEntities db1)
+        {
+            var _item1 = db1.mssql_t_ihd_form_type_email.OrderByDescending(p => p.C_ORDER).FirstOrDefault();
+            return _item1 == null || _item1.C_ORDER == null ? 1 : NumberUtils._attemptConvertInt(_item1.C_ORDER) + 1;
         }
     }
 }
